The cleanup of the old sync client's leftovers reports success unevenly. A missing startup shortcut counts as success, but a missing registry subtree, uninstall entry or Start Menu folder counts as failure. So when the old client left only some traces, the app-removed metric is never sent even though everything present was cleaned up. Also, only the first matching uninstall entry is deleted, and any duplicate stays behind. Each step should tell "nothing there" apart from "removed" and "failed". The metric should be sent whenever something was removed and nothing failed, and every matching uninstall entry should go.

Today `Execute` runs four cleanups and sends the app-removed metric only when all four return true. Each cleanup returns a bool, and that bool means different things in different places. `RemoveRegistryEntry` returns false both when `parentKey` is null and when the subtree is absent. `RemoveUninstallKeyFromRegistry` returns false when the uninstall key is missing and when no entry matched. `RemoveStartMenuItem` returns false when its folder is absent, and a comment there admits that happens "even though nothing failed". `RemoveStartupItem` goes the other way and returns true whether or not the shortcut file existed. So false sometimes means "exception" and sometimes means "there was nothing to do". The combined check cannot tell the two apart.

The practical result is lopsided. Take a profile where the old client's registry subtree, uninstall entry and startup shortcut are all present, but the Start Menu folder is already gone. Today the results are true, true, true and false. Three traces really are removed, yet the app-removed metric is never sent. Only the startup step happens to be forgiving, so the outcome depends on which trace is missing rather than on whether the cleanup worked.

The cause is that a bool carries only two states while each step has three: the item was not there, the item was removed, or an exception was caught. I want each cleanup to return a small private enum with those three values. Then `Execute` can apply one rule: send the metric when no step failed and at least one step removed something. The enum stays private and nested because nobody outside calls these methods. The public surface, which is `Execute`, `CanExecute` and the event, does not change.

I considered keeping the bools and making every step return true when its item is absent, as the startup step already does. That breaks the opposite case. On a machine that never had the old client, all four steps would return true and the app-removed metric would fire for a removal that never happened. Today that machine sends nothing, because the registry step returns false, and it must keep sending nothing. The "at least one removed" half of the new rule is what keeps it quiet. With the tri-state result, that machine yields four NotFound values, `anyRemoved` is false, and no metric goes out. That matches the present behaviour.

Under the new rule, the partial profile above yields Removed, Removed, Removed and NotFound. Nothing failed and something was removed, so both the business and health removal metrics are sent. A profile with every trace present yields four Removed values and sends the metric, just as the four trues do today. If any step throws, its catch block still sends the same exception metric as before and now returns Failed, so the combined metric is withheld, as it is today.

The second gap sits in `RemoveUninstallKeyFromRegistry`. Its scan breaks at the first entry whose display name and publisher match exactly, and it deletes only that one. If the old client registered itself twice, under two different subkey names, the second entry survives. That entry keeps showing up in the user's installed-programs list while the step reports success. This is the same purpose as the first change: the removal metric should mean the old client's traces are actually gone. So the scan now walks every subkey, collects every match, and deletes each one. `IsOldSyncClientUninstallKey` keeps its exact, case-sensitive comparison, so no entry that fails today's match is touched.

Collecting first and deleting afterwards keeps the metrics at one found and one removed per run, however many entries matched. Today one found metric is sent per run, because the loop breaks after the first hit. I do not want a machine with duplicates to inflate the counts. The deletions still use `DeleteSubKey` with `false`, so an entry that disappears between the scan and the delete does not throw. Collecting the names needs a `List<string>`, so `System.Collections.Generic` joins the imports.

The mapping in each step is direct. In the registry step, a null parent key or an absent subtree becomes NotFound, the successful `DeleteSubKeyTree` path becomes Removed, and the catch becomes Failed. The found, removed and exception metrics stay exactly where they are, including the detail that the removed metric goes only to the business channel.

In the startup step, a missing startup folder used to return false. It now returns NotFound, since a profile without that folder has nothing to clean rather than a failure. A missing shortcut file, which used to return true, also becomes NotFound.

The Start Menu step keeps its special case. If the inner folder is deleted but removing the now-empty parent throws, the removed metric has already been sent, and the catch still reports the exception metric and returns Failed. I am leaving that as it is. Hiding a real exception to make the summary look better is not what this task asks for. The comment in that catch is rewritten to say Failed instead of false.

`Execute` keeps its early return for a parameter that is not an `InstallerMetricsService`. The call with a plain string therefore still sends nothing and touches nothing. All four cleanups still run on every call, in the same order. The results are gathered into an array initializer, which C# evaluates left to right, so registry, uninstall entry, startup and Start Menu still run in that sequence. The registry step still runs before anything else, and the `_metricsService` field is still assigned before any cleanup runs.

Some comments become false and need fixing. The file header says each cleanup "returns whether it succeeded" and that the metric is sent "only when all four return true". The `Execute` comments explain the old asymmetry with a startup-file example. The startup method says it "returns true whether or not the shortcut file was there". The Start Menu method says it "returns false when the folder was absent". The header also says "a matching per-user uninstall entry", which becomes "every matching". All of these are rewritten to describe the new results.

For tests, the string-parameter case must still send nothing. Beyond that, the cases worth pinning down under a scratch profile are these. A profile with no traces sends no removal metric. A profile missing only the Start Menu folder now sends the business and health removal metrics. A profile missing only the startup shortcut still sends them. Two uninstall entries with the exact display name and publisher both disappear, with one found and one removed uninstall metric. An entry whose publisher differs only in case survives. A step that throws, for example the Start Menu folder held open, blocks the combined metric.

Callers see two differences, and both are the point of the task. The app-removed metric now also fires for partial leftovers. Duplicate uninstall entries are now all removed. No metric enum value, registry path or file name changes, so whatever reads those metrics downstream receives the same values, only in the cases where they are now deserved.

@@ -1,12 +1,14 @@
 /*
  * Removes what an old sync client left in the current user's Windows profile, when invoked as an
  * ICommand with an InstallerMetricsService as its parameter. Execute runs four cleanups in a fixed
- * order: a registry subtree under the per-user software key, a matching per-user uninstall entry,
- * a startup shortcut file, and a Start Menu folder. Each cleanup catches its own exceptions,
+ * order: a registry subtree under the per-user software key, every matching per-user uninstall
+ * entry, a startup shortcut file, and a Start Menu folder. Each cleanup catches its own exceptions,
  * reports found, removed or exception metrics through the service stored in a field, and returns
- * whether it succeeded. The overall removal metric is sent only when all four return true.
+ * whether its item was not found, removed, or failed. The overall removal metric is sent when no
+ * cleanup failed and at least one removed something.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CloudDrive.Installer.Win.Services;
@@ -46,6 +48,17 @@
         /// </summary>
         private InstallerMetricsService _metricsService;
 
+        /// <summary>
+        /// What a single cleanup found and did. NotFound means the item was not present, which is
+        /// not a failure; Failed means an exception was caught.
+        /// </summary>
+        private enum CleanupResult
+        {
+            NotFound,
+            Removed,
+            Failed
+        }
+
         public void Execute(object parameter)
         {
             // A null parameter, or one of any other type, makes Execute return without cleaning
@@ -56,26 +69,28 @@
                 return;
             }
 
-            // Each result is stored before the combined check, so all four cleanups run even when
-            // an earlier one returns false.
-            bool isRegistryRemoved = RemoveRegistryEntry();
-            bool isUninstallKeyRemoved = RemoveUninstallKeyFromRegistry();
-
-            bool isElementOnStartupRemoved = RemoveStartupItem();
-            bool isElementOnStartMenuRemoved = RemoveStartMenuItem();
-
-            // The registry subtree, the uninstall entry and the Start Menu folder each return
-            // false when absent, but a missing startup file still counts as success. For example,
-            // if only the startup file is missing, all four results are true and the metric is
-            // sent.
-            if (isRegistryRemoved && isUninstallKeyRemoved && isElementOnStartupRemoved && isElementOnStartMenuRemoved)
+            // All four cleanups run, in this order, even when an earlier one fails.
+            CleanupResult[] results =
+            {
+                RemoveRegistryEntry(),
+                RemoveUninstallKeyFromRegistry(),
+                RemoveStartupItem(),
+                RemoveStartMenuItem()
+            };
+
+            // The old client may have left only some of its traces. The removal metric is sent
+            // when no cleanup failed and at least one trace was actually removed, so a profile
+            // that never had the old client sends nothing.
+            bool anyFailed = results.Any(result => result == CleanupResult.Failed);
+            bool anyRemoved = results.Any(result => result == CleanupResult.Removed);
+            if (!anyFailed && anyRemoved)
             {
                 _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientWinAppRemoved);
                 _metricsService.SendSyncClientDeprecationHealthMetric(Enums.SyncDeprecationMetric.SyncClientWinAppRemoved);
             }
         }
 
-        private bool RemoveRegistryEntry()
+        private CleanupResult RemoveRegistryEntry()
         {
             try
             {
@@ -83,10 +98,10 @@
                 // parent key yields null.
                 using (var parentKey = Registry.CurrentUser.OpenSubKey(OldSyncClientRegistryParentKey, true))
                 {
-                    if (parentKey == null) { return false; }
+                    if (parentKey == null) { return CleanupResult.NotFound; }
 
                     bool hasCloudDriveRegSubKeyTree = parentKey.GetSubKeyNames().Any(subKey => String.Compare(subKey, OldSyncClientRegistrySubKeyTree, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (!hasCloudDriveRegSubKeyTree) { return false; }
+                    if (!hasCloudDriveRegSubKeyTree) { return CleanupResult.NotFound; }
 
                     _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientRegKeysFound);
                     _metricsService.SendSyncClientDeprecationHealthMetric(Enums.SyncDeprecationMetric.SyncClientRegKeysFound);
@@ -99,30 +114,30 @@
                     // Unlike the found metric, the removed metric is sent only to the business
                     // channel.
                     _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientRegKeysRemoved);
-                    return true;
+                    return CleanupResult.Removed;
                 }
             }
             catch (Exception)
             {
                 _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientRegKeysExcptn);
                 _metricsService.SendSyncClientDeprecationHealthMetric(Enums.SyncDeprecationMetric.SyncClientRegKeysExcptn);
-                return false;
-            }
-        }
-
-        private bool RemoveUninstallKeyFromRegistry()
-        {
-            try
-            {
-                string primarySubKey = null;
-
-                // Opened writable because the matching entry is deleted from this key.
+                return CleanupResult.Failed;
+            }
+        }
+
+        private CleanupResult RemoveUninstallKeyFromRegistry()
+        {
+            try
+            {
+                var matchingSubKeys = new List<string>();
+
+                // Opened writable because the matching entries are deleted from this key.
                 using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(UninstallKey, true))
                 {
-                    if (uninstallKey == null) { return false; }
-
-                    // The scan stops at the first matching entry, so at most one entry is deleted
-                    // per run.
+                    if (uninstallKey == null) { return CleanupResult.NotFound; }
+
+                    // The whole list is scanned, so every entry the old client left behind is
+                    // deleted, not only the first one.
                     foreach (string subKey in uninstallKey.GetSubKeyNames())
                     {
                         // Opened read-only because only its values are read.
@@ -130,35 +145,38 @@
                         {
                             if (IsOldSyncClientUninstallKey(subKeyValues))
                             {
-                                _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientUninstRegKeysFound);
-
-                                primarySubKey = subKey;
-                                subKeyValues?.Close();
-                                break;
+                                matchingSubKeys.Add(subKey);
                             }
 
                             subKeyValues?.Close();
                         }
                     }
 
-                    // primarySubKey is still null when no entry matched.
-                    if (!String.IsNullOrWhiteSpace(primarySubKey))
+                    if (matchingSubKeys.Count == 0)
                     {
-                        uninstallKey.DeleteSubKey(primarySubKey, false);
-                        _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientUninstRegKeysRemoved);
-
                         uninstallKey.Close();
-                        return true;
+                        return CleanupResult.NotFound;
                     }
 
+                    // Matches are collected first so the found and removed metrics are each sent
+                    // once per run, however many entries matched.
+                    _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientUninstRegKeysFound);
+
+                    foreach (string subKey in matchingSubKeys)
+                    {
+                        uninstallKey.DeleteSubKey(subKey, false);
+                    }
+
+                    _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientUninstRegKeysRemoved);
+
                     uninstallKey.Close();
-                    return false;
+                    return CleanupResult.Removed;
                 }
             }
             catch (Exception)
             {
                 _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientUninstRegKeysExcptn);
-                return false;
+                return CleanupResult.Failed;
             }
         }
 
@@ -180,7 +198,7 @@
             return false;
         }
 
-        private bool RemoveStartupItem()
+        private CleanupResult RemoveStartupItem()
         {
             try
             {
@@ -189,74 +207,74 @@
 
                 if (!Directory.Exists(startupFolderPath))
                 {
-                    return false;
+                    return CleanupResult.NotFound;
                 }
 
                 string syncClientStartupFile = Path.Combine(startupFolderPath, OldSyncClientStartupExecutableName);
-                if (File.Exists(syncClientStartupFile))
-                {
-                    _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartupItemFound);
-
-                    File.Delete(syncClientStartupFile);
-
-                    _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartupItemRemoved);
-                }
-
-                // Returns true whether or not the shortcut file was there to delete.
-                return true;
+                if (!File.Exists(syncClientStartupFile))
+                {
+                    // A missing shortcut is reported the same way as every other missing item.
+                    return CleanupResult.NotFound;
+                }
+
+                _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartupItemFound);
+
+                File.Delete(syncClientStartupFile);
+
+                _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartupItemRemoved);
+                return CleanupResult.Removed;
             }
             catch (Exception)
             {
                 _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartupItemExcptn);
-                return false;
-            }
-        }
-
-        private bool RemoveStartMenuItem()
-        {
-            try
-            {
-                bool isElementOnStartMenuRemoved = false;
-
+                return CleanupResult.Failed;
+            }
+        }
+
+        private CleanupResult RemoveStartMenuItem()
+        {
+            try
+            {
                 // Programs resolves to the current user's Start Menu programs folder.
                 string startMenuFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
 
                 if (!Directory.Exists(startMenuFolderPath))
                 {
-                    return false;
+                    return CleanupResult.NotFound;
                 }
 
                 // The relative path has two levels, and only the inner folder is deleted, along
                 // with all of its contents.
                 var syncClientStartMenuPath = Path.Combine(startMenuFolderPath, OldSyncClientStartMenuRelativePath);
-                if (Directory.Exists(syncClientStartMenuPath))
-                {
-                    _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartMenuItemFound);
-
-                    Directory.Delete(syncClientStartMenuPath, true);
-                    _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartMenuItemRemoved);
-                    isElementOnStartMenuRemoved = true;
-
-                    // The outer folder is removed only when it is empty, so anything else stored
-                    // in it is left in place.
-                    DirectoryInfo parentDir = Directory.GetParent(syncClientStartMenuPath);
-                    if ((parentDir != null) && (parentDir.GetFileSystemInfos().Length == 0))
-                    {
-                        parentDir.Delete();
-                    }
-                }
-
-                // Returns false when the folder was absent, even though nothing failed.
-                return isElementOnStartMenuRemoved;
+                if (!Directory.Exists(syncClientStartMenuPath))
+                {
+                    // An absent folder is not a failure.
+                    return CleanupResult.NotFound;
+                }
+
+                _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartMenuItemFound);
+
+                Directory.Delete(syncClientStartMenuPath, true);
+                _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartMenuItemRemoved);
+
+                // The outer folder is removed only when it is empty, so anything else stored
+                // in it is left in place.
+                DirectoryInfo parentDir = Directory.GetParent(syncClientStartMenuPath);
+                if ((parentDir != null) && (parentDir.GetFileSystemInfos().Length == 0))
+                {
+                    parentDir.Delete();
+                }
+
+                return CleanupResult.Removed;
             }
             catch (Exception)
             {
 
                 // Reached also when the inner folder was already deleted but removing the parent
-                // failed. In that case the method returns false after the removed metric has been
+                // failed. In that case the method returns Failed after the removed metric has been
                 // sent.
                 _metricsService.SendSyncClientDeprecationBusinessMetric(Enums.SyncDeprecationMetric.SyncClientStartMenuItemExcptn);
-                return false;
+                return CleanupResult.Failed;
             }
         }
 
